The daily sign-in test never tries to claim the award again after a restart. It clicks the sign button twice within one session, then relaunches, boots without the hall, and reads only the saved values. A player who signs in, restarts and opens the sign-in panel again the same day is not covered, so a second payout there would go unnoticed. We want the test to go through that second login, with the server's month already counting today, and show that neither balance nor the day count moves. The repeated click within one session should also leave the day count alone.

The sign-in test covers one session well. It signs today, checks the gold, clicks the same button again, and checks that gold and diamonds stay put. After that it relaunches, and the comment there says it boots without a hall on purpose, so that the reloaded managers alone must show the saved day count, the sign-in state of 1 and the gold. What nobody does in that second launch is press the button again.

That matters because saved state being right and the panel respecting it are two separate facts. The state can read 1 straight after `Boot()` while a fresh panel, or the month that arrives with the login, still lets the award through. Restarting the game is also the easiest way for a player to try for the award twice, so it deserves its own check.

To open the panel in a later launch I need the same prefabs that the first `Hall` call gets. Today they live in a lambda written inside that call. I move the body unchanged into a static method, `SignInPanel`, taking `GaragePanels`, so both launches build the panel the same way and cannot drift apart. Keeping the lambda in a local variable would also work, but a named method with a summary reads better at two call sites and leaves the test body to the clicks and balances.

I keep the existing boot without a hall rather than swapping it for a hall. It pins down persistence before any new server data arrives, and that is lost if the month is set first. So the new part is a further `Relaunch()` followed by `Hall(SignInPanel)`. `Hall` does its own boot, which is why I relaunch again instead of calling it on top of the one already running.

The second login needs a month from the server too. I reuse the `month` object from the start of the test, since its awards do not change, and set its two moving fields: `signInDays` becomes `today` and `signInLast` becomes today's date as `DateHelper` gives it. Leaving the old values would describe a server that has forgotten the claim, which is a different situation. I set both outright instead of incrementing them, because the manager probably holds the same object from the first launch and may have changed it.

Take the 15th with a starting balance of 1000 gold. Day 15 pays 150, so the first claim brings the balance to 1150 and the day count from 14 to 15. Under the present lines the test ends after reading back 15, 1 and 1150. If a second launch paid again and left 1300 gold, every present check would still pass. With the new lines the button is clicked in that launch, and the check expecting 1150 fails on 1300. On the 1st the same steps hold with 10 gold and a count going from 0 to 1.

A subtle trap is `PanelSignIn.instance`, which is static. If it still pointed at the panel from the first launch, the click would land on a dead object and the test would pass for the wrong reason. I therefore assert that the reopened panel is not the same object as `signIn` before clicking it. I expect the instance to be set anew when the clone wakes; that still has to be confirmed by running the test.

After the late click I check gold, diamonds and the day count together, since an extra grant could show up in any of them. For the same reason I add the day count after the second click in the first session, where only the balances are compared at that moment. An advance there that is kept in memory and never saved would slip past the later read after the relaunch. Every existing check stays as it is.

@@ -106,22 +106,25 @@
     /// </summary>
     static UserData User { get { return DataManager.getUserData(); } }
 
+    /// <summary>The sign-in panel prefab: its grid of day tiles and its sign button.</summary>
+    static void SignInPanel(GaragePanels p)
+    {
+        // The day tile prefab is built first because the sign-in grid's perfab field points at
+        // it.
+        GameObject day = Prefab<SignInGridItem>("SignInGridItem", item => Parts(item)).gameObject;
+        p.panelSignIn = Prefab<PanelSignIn>("PanelSignIn", panel =>
+        {
+            panel.signInGrid = Child<SignInGrid>(panel.gameObject, "Grid");
+            panel.signInGrid.gameObject.AddComponent<UIGrid>();
+            panel.signInGrid.perfab = day;
+            Parts(panel);
+        });
+    }
+
     [Fact]
     public void TodaysSignInGrantsItsAwardOnceAndSavesTheDayCount()
     {
-        Hall(p =>
-        {
-            // The day tile prefab is built first because the sign-in grid's perfab field points at
-            // it.
-            GameObject day = Prefab<SignInGridItem>("SignInGridItem", item => Parts(item)).gameObject;
-            p.panelSignIn = Prefab<PanelSignIn>("PanelSignIn", panel =>
-            {
-                panel.signInGrid = Child<SignInGrid>(panel.gameObject, "Grid");
-                panel.signInGrid.gameObject.AddComponent<UIGrid>();
-                panel.signInGrid.perfab = day;
-                Parts(panel);
-            });
-        });
+        Hall(SignInPanel);
         // The login's month from the server: day n gives 10n gold, and every earlier day of this month is signed.
         int today = DateTime.Now.Day;
         // Example: on the 15th, signInDays is 14 and the award list holds 10, 20, ..., 310, so
@@ -145,6 +148,7 @@
         Click(signIn.signButton);
         Assert.Equal(gold + 10 * today, User.GoldNumber);
         Assert.Equal(diamonds, User.DiamondNumber);
+        Assert.Equal(today, SignInDataManager.signInDays);
 
         Relaunch();
         // Only Boot, no hall: the reloaded managers alone must show the saved day count and state.
@@ -152,6 +156,22 @@
         Assert.Equal(today, SignInDataManager.signInDays);
         Assert.Equal(1, SignInDataManager.signInIState);
         Assert.Equal(gold + 10 * today, User.GoldNumber);
+
+        // A second login on the same day: the server's month now counts today as signed.
+        Relaunch();
+        Hall(SignInPanel);
+        month.signInDays = today;
+        month.signInLast = int.Parse(DateHelper.getCurrentDateStr());
+        SignInDataManager.SetSignInList(month);
+        Click(buttons.signInButton.gameObject);
+        Frames(1);
+        // The panel must be this launch's own clone, or the click below would prove nothing.
+        PanelSignIn reopened = PanelSignIn.instance;
+        Assert.NotSame(signIn, reopened);
+        Click(reopened.signButton);
+        Assert.Equal(gold + 10 * today, User.GoldNumber);
+        Assert.Equal(diamonds, User.DiamondNumber);
+        Assert.Equal(today, SignInDataManager.signInDays);
     }
 
     /// <summary>The task panel prefab: the daily list, and the achievements (PanelAch) as its second page.</summary>
